A tutorial panel can only show one text per item. Its next button is hidden on every activation, so a long explanation has to be squeezed into one block. Let an owner activate the panel with several text ids under one title. The player should move forwards with next and backwards with previous or the back input, and leave the item only from its first page, if the owner offered that. Turning a page should close an open quit confirmation. An activation with no pages should be rejected with an argument exception. Single-text activations must behave as they do now.

The panel holds exactly one text at a time. Activate takes a single textId, hands it to ShowItem, and ShowItem writes it straight into _text. After that Activate hides the confirmation, the previous button, the next button and the quit button. So the next button has a place in the panel, but activation only ever switches it off, and there is no second text for it to lead to. Anyone with a long explanation must fit it into one string or split it over several tutorial objects.

What is missing is a notion of position inside an item. The panel needs to know the list of text ids, which one is on screen, and whether the owner asked for a way back out of the item. The last point matters because the previous button gets a second meaning: inside an item it turns back a page, and on the first page it keeps raising OnBack. Those three facts become fields next to owner.

I could leave the paging to the owner, with a next event to mirror OnBack and a fresh Activate call for each page. That fits the present shape, but every activation hides all the buttons, so the owner would have to show quit and back again for every page and keep its own index. It would also have to tell a page step from an item step inside its OnBack handler. The panel already owns the buttons and their back actions, so keeping the index there is simpler and leaves the meaning of OnBack alone.

The known caller, TutorialObject, activates with an owner, a title and one text, then calls ShowQuitButton and ShowBackButton on the panel. That has to keep compiling and behaving as it does. I therefore keep the three-argument signature with a string and let it wrap the text in a one-element array for an overload that takes string[]. An existing string argument still binds to the old signature, and a null text id still ends up assigned to _text.String as it does now.

ShowItem turns into ShowPage, which takes an index and is the one place that brings text and buttons into line with it. It sets the text, closes the confirmation, decides whether previous is visible, and shows next only while page is below pages.Length - 1. Activate sets the title once, stores the array, clears backRequested, hides quit and calls ShowPage(0). Page turns never touch the quit button, so an owner that has shown it keeps it on every page.

The back action needs the most care. The previous button has to have a single GUI_ClickedPrevious registered with Services while paging, or one press of back could be answered by a leftover entry later. ShowPage therefore always pops that action first and pushes it again only if the button is to be visible. Activate already pops all three actions without checking that they are registered, so popping an absent one is evidently acceptable. The order also covers a back press, whether or not Services itself takes the action off before calling the handler, which I would still like to check.

Take a single-text call first, with title "t" and text "a". At present _text gets "a" and the four button objects are hidden. With the new code pages is { "a" }, page is 0 and backRequested is false, so previous is hidden and nothing is pushed. Next is hidden as well, because 0 is not below 0, and quit and the confirmation are hidden too. The player sees the same panel.

Now take the pages "a", "b" and "c", with ShowBackButton called right after activation. The present signature has no room for the other two texts. In the new form the panel opens on "a" with next visible, and ShowBackButton records the request and reveals previous. One click on next gives "b" with both buttons; a second gives "c" with next hidden, because 2 is not below 2. Going back twice returns to "a", where previous stays because backRequested is true, and a further click falls through to the existing path that pops the action and raises OnBack. Without the ShowBackButton call, previous would vanish on returning to "a".

ShowBackButton has one trap. Its existing check acts only when the previous button is inactive. If an owner calls it while the player is on a later page, the button is already active and the check does nothing, which is right for the back action but would lose the request. Setting backRequested ahead of the check solves this, and the first page then keeps the button when the player returns to it.

The quit confirmation can be open while a page is turned, if the next button stays clickable behind it. GUI_ClickedQuit pushes GUI_HideQuit, and a page turn would then push the previous action on top, so back would turn a page while the question is still showing. Calling GUI_HideQuit from ShowPage avoids that by closing the question and popping its action before the previous action is registered. Moving on through the text is a fair sign that the player is not quitting.

An empty or null array has no first page to show, so the new overload throws an ArgumentException before it pops or hides anything. Pages starts as an empty array, which makes a stray GUI_ClickedNext before any activation harmless: 0 is not below -1. The same comparison ignores a click that arrives on the last page. The button in the prefab probably still needs its message pointed at GUI_ClickedNext, in the way the other handlers are presumably wired, and that has to be checked in the editor.

A test should walk three pages forwards and backwards and assert the text, the visibility of both buttons and the number of registered previous actions at each step, with and without ShowBackButton. It should pin that OnBack fires only from the first page, that turning a page with the confirmation open closes it, and that a one-text activation leaves every button hidden. The opening comment also needs rewording, since it says activation hides every button and that each visible button registers a back action, and neither would hold for next.

@@ -1,9 +1,11 @@
 /*
- * Shows a tutorial panel with a title and text given as config ids, along with previous, quit and
- * quit-confirm buttons. Each visible button registers a back action with Services, so the back
- * input runs the same handler as a click. Activate pops any of this panel's back actions, shows
- * the item and hides every button. ShowBackButton and GUI_ClickedQuit push actions that
- * GUI_ClickedPrevious and GUI_HideQuit pop. Quitting ends the owner's tutorial and loads the
+ * Shows a tutorial panel with a title and one or more pages of text given as config ids, along
+ * with previous, next, quit and quit-confirm buttons. Next and previous turn the pages; on the
+ * first page previous raises OnBack instead. The previous button and the quit confirmation
+ * register a back action with Services, so the back input runs the same handler as a click.
+ * Activate pops any of this panel's back actions and shows the first page, hiding every button
+ * except next, which is visible while more pages follow. ShowPage renews the previous button's
+ * back action and closes the quit confirmation. Quitting ends the owner's tutorial and loads the
  * current scene's next scene. Deactivate and OnDestroy pop all three actions so none outlives the
  * panel.
  */
@@ -29,15 +31,34 @@
     private GameObject _quitConfirm;
 
     private TutorialObject owner = null;
+    private string[] pages = new string[0];
+    private int page = 0;
+    // True once the owner has asked for a way back out of the current item.
+    private bool backRequested = false;
 
     private void GUI_ClickedPrevious()
     {
+        // Inside an item the button only turns back a page; the owner is not involved.
+        if (page > 0)
+        {
+            ShowPage(page - 1);
+            return;
+        }
+
         // Pops its own back action before raising OnBack. OnBack may have no subscribers, hence
         // the null check.
         Services.PopBackAction(GUI_ClickedPrevious);
         if (OnBack != null)
         {
             OnBack();
+        }
+    }
+
+    private void GUI_ClickedNext()
+    {
+        if (page < pages.Length - 1)
+        {
+            ShowPage(page + 1);
         }
     }
 
@@ -60,10 +81,24 @@
         Services.LoadScene(Services.CurrentScene.NextScene, true);
     }
 
-    private void ShowItem(string titleId, string textId)
+    private void ShowPage(int index)
     {
-        _title.String = titleId;
-        _text.String = textId;
+        page = index;
+        _text.String = pages[page];
+
+        // An open confirmation would otherwise end up below the previous button's back action.
+        GUI_HideQuit();
+
+        // Popped before it is pushed again, so turning pages does not stack duplicates.
+        Services.PopBackAction(GUI_ClickedPrevious);
+        bool showPrevious = page > 0 || backRequested;
+        NGUITools.SetActive(_previousButton, showPrevious);
+        if (showPrevious)
+        {
+            Services.PushBackAction(GUI_ClickedPrevious);
+        }
+
+        NGUITools.SetActive(_nextButton, page < pages.Length - 1);
     }
 
     public void ShowQuitButton()
@@ -73,6 +108,9 @@
 
     public void ShowBackButton()
     {
+        // Remembered so that the button is still there when the player returns to the first page.
+        backRequested = true;
+
         // Pushes the back action only when the button becomes visible, so repeated calls do not
         // stack duplicates.
         if (!_previousButton.gameObject.active)
@@ -84,6 +122,17 @@
 
     public void Activate(TutorialObject owner, string titleId, string textId)
     {
+        Activate(owner, titleId, new string[] { textId });
+    }
+
+    // Shows an item whose text is split over several pages, starting with the first.
+    public void Activate(TutorialObject owner, string titleId, string[] textIds)
+    {
+        if (textIds == null || textIds.Length == 0)
+        {
+            throw new ArgumentException("A tutorial item needs at least one page.", "textIds");
+        }
+
         Services.PopBackAction(GUI_ClickedPrevious);
         Services.PopBackAction(GUI_ClickedQuit);
         Services.PopBackAction(GUI_HideQuit);
@@ -91,12 +140,12 @@
 
         this.owner = owner;
 
-        ShowItem(titleId, textId);
+        _title.String = titleId;
+        pages = textIds;
+        backRequested = false;
 
-        NGUITools.SetActive(_quitConfirm, false);
-        NGUITools.SetActive(_previousButton, false);
-        NGUITools.SetActive(_nextButton, false);
         NGUITools.SetActive(_quitButton, false);
+        ShowPage(0);
     }
 
     public void Deactivate()
